The mode button on the inventory item page reacts only when it is released, even for a long press. The operator gets no sign that the button has been held long enough, so they have to guess and often hold longer than needed. A press begun by mistake cannot be taken back either, because every release switches the mode. A long press should take effect while the button is still held, and its release should then do nothing. Sliding well off the button, or the page being hidden, should drop the press. Short presses should still act on release.

The mode button has two handlers today. MouseDown stores the current time in _downDateTime, and MouseUp subtracts that from the new current time, stores the result in _downPeriod and calls ChangeMode. ChangeMode logs the length and raises the long event when it is above 700 ms, the short one otherwise. The decision is therefore made at one moment only, the release.

That is the root of the awkwardness. A long press is a gesture whose meaning is settled once the threshold has passed, but nothing in these lines runs at that point. Someone holding the button sees no reaction until they let go, and if they let go a little early they get the short action instead. The page knows the limit and keeps it to itself.

The second gap is in the same lines. The MouseUp handler ignores where the pointer is, so there is no way to back out. Pressing the button by accident and sliding the finger away still ends in ChangeMode and still switches the mode. Once the long action fires in the middle of a hold, a way out matters more, because waiting longer is no longer harmless.

Take a press held for 1500 ms. Under the present lines nothing happens for the whole 1500 ms, then the release computes 1500, finds it greater than 700 and raises the long event. Under the new lines the timer ticks about 700 ms after the press, ChangeMode(true) raises the long event there and then, and the release at 1500 ms finds no pending press and does nothing. The presenter still gets exactly one long event, just earlier.

Now take a press of 300 ms. Today the release computes 300 and raises the short event. With the change the release comes before the tick, the press is still pending, ChangeMode(false) measures 300, switches the timer off and raises the short event. The ordinary case keeps both its result and its moment.

I use the Windows Forms timer because its Tick arrives on the thread that runs the page, so the event reaches subscribers on the same thread as a mouse event does now. A background timer would need an Invoke and could race with the release. Polling from MouseMove is no alternative, since a finger held still may send no moves at all.

One flag, _isModePressPending, carries the state. MouseDown sets it, and whichever comes first out of the tick, the release, sliding away or hiding clears it. ChangeMode clears it and stops the timer before it raises anything. That order matters: a handler may hide the page or open a dialog, and by then the press has to be finished so that it cannot be reported twice.

I keep the elapsed-time comparison on release and do not rely on the tick alone. Timer messages have low priority, so if the page is busy the release may be handled before the tick. A press measured at 900 ms in that situation is still classified as long, as it is today. The tick, on the other hand, passes true and skips the comparison, because the clock and the timer may disagree by a few milliseconds and a tick must never turn into a short press.

The boundary stays practically where it is. A release measured at exactly 700 ms that is handled before the tick is still short, since the comparison remains strictly greater. If the tick wins at that same instant the press is long. The difference is within the precision of the timer, and I see no value in padding the interval to hide it.

For sliding away I do not want to be strict to the pixel, because a finger on a small button wanders. The press survives within a margin of half the button's size on every side, which follows the button if the layout is scaled. For a button 26 pixels wide, x from -13 to 38 still counts and 39 drops the press. Once dropped it stays dropped; coming back without a new press does nothing. The release checks its own coordinates too, in case no move was delivered before it.

Hiding the page needs care as well. Today a page that goes away in the middle of a press has no clock running, so nothing can fire by itself. With a timer it could raise a mode change for a page the user has already left, so IView.Hide drops the press first. A press whose release never arrives, perhaps because a dialog took it, is harmless: the next MouseDown starts by cancelling whatever remained.

The timer is also a resource. I create it beside the other fields and not in the designer code, so the components container does not own it and Dispose has to release it explicitly. It does so only when disposing is true, before the components, and the existing null check on components stays.

For the presenter the events and their arguments are the same. What it notices is that the long event comes while the button is down, and that an abandoned press gives no event at all. Its handler probably answers by setting a new caption, and the caption setters should then give the operator the missing feedback at the right moment; that the handler really does this still has to be checked. The debug line keeps its text and now shows roughly the threshold for a long press that fired on the tick.

A test should pin down a few sequences: press and release at 300 ms gives one short event on release; press and hold past the threshold gives one long event before the release and none after it; press, move far outside and release gives nothing; press and hide gives nothing even after the threshold has passed. A release at 900 ms with the tick held back should give one long event, which protects the fallback. Since the time comes from TimeProvider.Current, that last case can probably be driven with a substituted clock, while the tick itself needs a running message loop.

@@ -4,7 +4,9 @@
  * text are cleared, the binding source is pointed at the new item, the four value labels are bound
  * again only when the item is not null, and DisplayNameHelper gets the same item. User actions
  * come back as events: BarcodeEntered, carrying how long the code took to type, QtyChanged,
- * NextEvent, BackEvent, and a short or long press on the mode button. The presenter reads Qty and
+ * NextEvent, BackEvent, and a short or long press on the mode button. A long press is reported
+ * while the button is still held and a short one on release; sliding off the button or hiding the
+ * page drops the press. The presenter reads Qty and
  * Multiplier, which are parsed from text, and writes quantities and the mode caption through the
  * Set methods.
  */
@@ -29,11 +31,23 @@
         private readonly DisplayNameHelper _displayNameHelper;
         private InventoryItem _currentInventoryItem;
         /// <summary>
-        /// The time of the last MouseDown on the mode button; MouseUp subtracts it to get
-        /// _downPeriod.
+        /// How long the mode button has to be held before the press counts as long.
+        /// </summary>
+        private const int LongPressMilliseconds = 700;
+        /// <summary>
+        /// The time of the last MouseDown on the mode button; ChangeMode subtracts it to get the
+        /// length of the press.
         /// </summary>
         private DateTime _downDateTime;
-        private TimeSpan _downPeriod;
+        /// <summary>
+        /// True from MouseDown on the mode button until the press is reported or dropped. Each
+        /// press raises at most one event because of it.
+        /// </summary>
+        private bool _isModePressPending;
+        /// <summary>
+        /// Runs only while a press is pending, and ticks when that press becomes a long one.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _longPressTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Start of the current barcode entry. It is reset on focus, while the box holds at most
         /// one character, and after each Enter.
@@ -77,6 +91,8 @@
             // The page stays hidden until the presenter calls IView.Show.
             Visible = false;
 
+            _longPressTimer.Interval = LongPressMilliseconds;
+
             BindEvents();
             SetImages();
 
@@ -169,10 +185,12 @@
             };
 
             NextButton.Click += delegate { OnNextEvent(); };
-            ChangeQuantityModeButton.MouseDown += delegate { _downDateTime = TimeProvider.Current.Now; };
-            // The press length is stored before ChangeMode reads it, so each release is classified
-            // by its own down/up pair.
-            ChangeQuantityModeButton.MouseUp += delegate { _downPeriod = TimeProvider.Current.Now.Subtract(_downDateTime); ChangeMode(); };
+            // A press ends in one of three ways: the timer reports it as long, the release reports
+            // it, or it is dropped because the pointer has left the button or the page is hidden.
+            ChangeQuantityModeButton.MouseDown += delegate { BeginModePress(); };
+            ChangeQuantityModeButton.MouseMove += delegate(object s, MouseEventArgs e) { TrackModePress(e.X, e.Y); };
+            ChangeQuantityModeButton.MouseUp += delegate(object s, MouseEventArgs e) { EndModePress(e.X, e.Y); };
+            _longPressTimer.Tick += delegate { HoldModePress(); };
 
             QtyTextBox.TextChanged += delegate { OnQtyChanged(); };
             // Enter only moves focus to the save button; NextEvent is raised only when that button
@@ -183,14 +201,90 @@
         }
 
         /// <summary>
-        /// Presses longer than 700 ms raise the long event, and anything else raises the short one.
-        /// So 700 ms counts as short and 701 ms as long.
-        /// </summary>
-        private void ChangeMode()
-        {
-            Log.DebugFormat("MouseDown: {0}ms", _downPeriod.TotalMilliseconds);
-            
-            if (_downPeriod.TotalMilliseconds > 700)
+        /// Starts a new press. Whatever an earlier press left behind is dropped first, for example
+        /// when its release never reached the button.
+        /// </summary>
+        private void BeginModePress()
+        {
+            CancelModePress();
+
+            _downDateTime = TimeProvider.Current.Now;
+            _isModePressPending = true;
+            _longPressTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Forgets the current press without raising an event. It is safe to call when there is no
+        /// press.
+        /// </summary>
+        private void CancelModePress()
+        {
+            _longPressTimer.Enabled = false;
+            _isModePressPending = false;
+        }
+
+        /// <summary>
+        /// Drops the press once the pointer is well off the button. Coming back does not revive it;
+        /// that takes a new MouseDown.
+        /// </summary>
+        private void TrackModePress(int x, int y)
+        {
+            if (_isModePressPending && !IsNearModeButton(x, y))
+                CancelModePress();
+        }
+
+        /// <summary>
+        /// Takes coordinates relative to the mode button. Half the button's size is allowed on each
+        /// side, so a finger that wanders a little does not lose the press.
+        /// </summary>
+        private bool IsNearModeButton(int x, int y)
+        {
+            var width = ChangeQuantityModeButton.Width;
+            var height = ChangeQuantityModeButton.Height;
+            var slackX = width / 2;
+            var slackY = height / 2;
+
+            return x >= -slackX && x < width + slackX
+                && y >= -slackY && y < height + slackY;
+        }
+
+        /// <summary>
+        /// The timer has run out while the button is still down, so the press is a long one.
+        /// </summary>
+        private void HoldModePress()
+        {
+            if (_isModePressPending)
+                ChangeMode(true);
+        }
+
+        /// <summary>
+        /// The release position is checked as well, because no move may have come before it. After
+        /// a reported or dropped press the release does nothing.
+        /// </summary>
+        private void EndModePress(int x, int y)
+        {
+            TrackModePress(x, y);
+
+            if (_isModePressPending)
+                ChangeMode(false);
+        }
+
+        /// <summary>
+        /// Reports the pending press. With heldLongEnough it is always long. Otherwise the measured
+        /// time decides, since a busy page may handle the release before the timer: 700 ms counts
+        /// as short and 701 ms as long.
+        /// </summary>
+        private void ChangeMode(bool heldLongEnough)
+        {
+            var downPeriod = TimeProvider.Current.Now.Subtract(_downDateTime);
+
+            // The press is finished before any handler runs, so a handler that hides the page or
+            // opens a dialog cannot cause a second event.
+            CancelModePress();
+
+            Log.DebugFormat("MouseDown: {0}ms", downPeriod.TotalMilliseconds);
+
+            if (heldLongEnough || downPeriod.TotalMilliseconds > LongPressMilliseconds)
                 OnChangeQuantityModeLongEvent();
             else
                 OnChangeQuantityModeEvent();
@@ -226,8 +320,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                // The timer is not in the components container, so it is released here.
+                CancelModePress();
+                _longPressTimer.Dispose();
+
+                if (components != null)
+                    components.Dispose();
+            }
 
             base.Dispose(disposing);
         }
@@ -633,8 +734,13 @@
         }
 
 
+        /// <summary>
+        /// A press still held at this moment is dropped, so the timer cannot change the mode of a
+        /// page the user has already left.
+        /// </summary>
         void IView.Hide()
         {
+            CancelModePress();
             Hide();
         }
 
